Paging in the call connection list is unreliable because the grid and the pager can disagree about the current page. Moving forward with the grid's own page links springs back to an earlier page, and moving backward leaves the pager on the old one. When fewer rows match than before, the list can stay on a page that no longer exists, and the new rows never appear. Both controls should always show the same page, and that page should exist in the current result. Switching back to all users should start at the first page.

The page position lives in two places, DataGrid1.CurrentPageIndex and PagingHelper1.CurrentPageIndex, and the handlers do not treat them alike. The search handler sets both to 0, but DataGrid1_PageIndexChanged and PagingHelper1_OnPageIndexChanged write only the grid's index and then rebind. BindGrid_Search tries to settle the difference afterwards with a single comparison, which acts only when the grid's index is greater than the pager's. That comparison cannot tell a stale grid from a grid the user has just moved.

The grid's own page links show this most plainly. Suppose there are 45 unfiltered rows, ten to a page, and both controls are at index 0. A click on the second page gives a NewPageIndex of 1, so the grid goes to 1 while the pager stays at 0. BindGrid_Search finds 1 greater than 0, sees an empty search text, and puts the grid back to 0. The user clicks and stays on the first page. With a search text the grid takes the pager's index, which is also 0, so the click is lost there too.

Going backward fails differently. With both controls at index 3 and a click on the grid's second page, the grid becomes 1 and the pager stays at 3. Since 1 is not greater than 3, nothing is reconciled: the grid binds its second page while the pager still holds the fourth. The two then remain apart until something resets them.

The third weakness is that neither index is ever compared with the number of rows. Take both controls at index 3 and a Query click after typing a name that matches 23 rows. The comparison is 3 against 3, so the index stays at 3, although ten rows to a page leaves only indexes 0 to 2. With paging on, a DataGrid throws when it is bound to a page past the end, and the comment on BindGrid_Search says any exception is caught and discarded without an alert. So the matching rows never appear and nothing explains why.

I want one rule in place of the comparison: whoever changes the page sets both controls, and BindGrid_Search then checks the requested page against the count it has just obtained. A small MoveToPage method writes the same index to both controls. Both paging handlers use it, and so do ButtonSearch_Click and ButtonRefresh_Click1, which already write the pair by hand. A pair of assignments repeated in every handler is exactly what two of them lack today, so I prefer a single place for it.

The range check goes into LimitPageIndex, which takes the wanted index and the row count. With rows present, the last index is the count less one, divided by DataGrid1.PageSize in integer arithmetic. For 23 rows at ten to a page that is 22 divided by 10, so 2, and a wanted index of 3 becomes 2. For 45 rows the last index is 4, so the click that asked for 1 keeps 1 and both controls end there. In the backward example both controls end at 1 as well.

The boundaries deserve care. Twenty rows give a last index of 1, not 2, which is why the count is reduced by one before the division. An empty result needs its own answer: with a page size of 1, the same arithmetic would give minus one for zero rows, so the method returns 0 directly when the count is 0. The call sits after the branch that hides the grid for an empty result, so an empty search also leaves both controls at the first page for whatever is bound next.

I considered keeping the comparison and only adding the missing pager assignment to DataGrid1_PageIndexChanged. That would repair the lost click and the disagreement, but not the page past the end, because equal indexes pass the comparison untouched. Always falling back to index 0 when the page is out of range would also avoid the failure. I prefer the last existing page, since it is the nearest one to where the user was.

Query needs a decision of its own. Its handler rebinds without touching either index, so it works as a refresh of the current page, and I keep it that way. If the page still exists the user stays on it, and if the result has shrunk the range check takes them to the last page. Search continues to start at the first page. I want a comment on ButtonQuery_Click to state this difference, because the two handlers look as if they should match.

RadioButtonAllUser_CheckedChanged is different, because it clears the text and so leaves the search behind. A page number reached inside a filtered list means nothing in the full one: index 2 of the matches for a name is simply an arbitrary place among all users. It therefore moves both controls to index 0 before it rebinds. This is a visible change for someone who was further into the list, and it is intended.

One thing to check is the pager itself. The code already assigns PagingHelper1.CurrentPageIndex inside handlers, so the setter probably does not raise its page event, but assigning it from within that very event is new and should be tried once. Its total is set before BindGrid_Search assigns the index, so a pager that validates against its total has the current one. I also rely on both controls using the same page size, which is probably so, since they are given the same row count.

Tests should pin the lost click first: from 0, a grid move to 1 leaves both indexes at 1, with and without a search text. A backward move from 3 to 1 should leave both at 1, and a pager move should leave both at its requested page. At ten to a page, a Query from index 3 should give 2 for 23 rows, 1 for 20 rows and 0 for none. Choosing all users from a later page should end at 0 on both controls.

@@ -238,6 +238,37 @@
         }
 
         /// <summary>
+        /// Puts the grid and the pager on the same zero-based page. Every page change goes through
+        /// here, because BindGrid_Search takes the grid's index as the requested page and the pager
+        /// has to agree with it.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            DataGrid1.CurrentPageIndex = pageIndex;
+            PagingHelper1.CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Returns pageIndex when that page exists for itemcount rows, and the last page otherwise.
+        /// Example: 23 rows with a page size of 10 fill pages 0 to 2, so 1 gives 1 and 3 gives 2.
+        /// Without rows the result is always 0.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex, int itemcount)
+        {
+            if (itemcount == 0)
+            {
+                return (0);
+            }
+
+            int lastpage = (itemcount - 1) / DataGrid1.PageSize;
+            if (pageIndex > lastpage)
+            {
+                return (lastpage);
+            }
+            return (pageIndex);
+        }
+
+        /// <summary>
         /// An empty searchstring selects all rows. Otherwise the text is upper-cased and wrapped in
         /// wildcards, so "kim" becomes "%KIM%" and matches any first_name containing it. Any
         /// exception is caught and discarded, so a failed bind leaves LabelInfo empty and shows no
@@ -282,20 +313,10 @@
                 {
                     DataGrid1.Visible = true;
                 }
-                // Pulls the grid back when it is ahead of the pager. With search text it follows
-                // the pager, so grid page 4 and pager page 2 become page 2; without search text it
-                // returns to page 0.
-                if (DataGrid1.CurrentPageIndex > PagingHelper1.CurrentPageIndex)
-                {
-                    if (searchstring.Length != 0)
-                    {
-                        DataGrid1.CurrentPageIndex = PagingHelper1.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        DataGrid1.CurrentPageIndex = 0;
-                    }
-                }
+                // The handlers leave both controls on the requested page, so the grid's index
+                // stands for both. It is limited to the pages of the current result, because
+                // DataBind throws for a page past the end.
+                MoveToPage(LimitPageIndex(DataGrid1.CurrentPageIndex, resultcount));
 
                 string connstring = Global.global_DBServerIPAddress;
                 string sqlstring;
@@ -373,22 +394,29 @@
             TextBoxUser.Text = "";
             TextBoxUser.Enabled = false;
             ButtonSearch.Enabled = false;
+            // A page reached within the search results has no meaning in the full list.
+            MoveToPage(0);
             BindGrid_Search(TextBoxUser.Text);
         }
 
 
         /// <summary>
         /// Page changes keep the current filter text, so paging stays within the search results.
+        /// The pager is moved along with the grid.
         /// </summary>
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            DataGrid1.CurrentPageIndex = e.NewPageIndex;
-            BindGrid_Search(TextBoxUser.Text);
-        }
-
+            MoveToPage(e.NewPageIndex);
+            BindGrid_Search(TextBoxUser.Text);
+        }
+
+        /// <summary>
+        /// Counterpart of DataGrid1_PageIndexChanged for the pager: the grid is moved to the page
+        /// chosen there.
+        /// </summary>
         protected void PagingHelper1_OnPageIndexChanged(object sender, TaeyoNetLib.PagingEventArgs e)
         {
-            DataGrid1.CurrentPageIndex = e.PageIndex;
+            MoveToPage(e.PageIndex);
             BindGrid_Search(TextBoxUser.Text);
         }
 
@@ -402,19 +430,22 @@
             Response.Redirect("r1_7.CallConnectionLog.aspx");
         }
 
+        /// <summary>
+        /// Unlike ButtonSearch_Click this stays on the current page. BindGrid_Search moves to the
+        /// last page when the result has become too short for it.
+        /// </summary>
         protected void ButtonQuery_Click(object sender, System.EventArgs e)
         {
             BindGrid_Search(TextBoxUser.Text);
         }
 
         /// <summary>
-        /// Resets both page indexes before binding so a new search starts on the first page, and
-        /// the reconciliation in BindGrid_Search has nothing to correct.
+        /// Moves both controls to the first page before binding, so a new search never opens on a
+        /// page left over from the previous one.
         /// </summary>
         protected void ButtonSearch_Click(object sender, System.EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
+            MoveToPage(0);
             BindGrid_Search(TextBoxUser.Text);
         }
 
@@ -424,8 +455,7 @@
         /// </summary>
         protected void ButtonRefresh_Click1(object sender, EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
-            PagingHelper1.CurrentPageIndex = 0;
+            MoveToPage(0);
             BindGrid_Search(TextBoxUser.Text);
         }
 
